Scrolling in the drawing document is unreliable. When the paper fits the board, turning the wheel can throw, and a document scrolled before the window grew can be pushed out of sight. Wheel steps ignore how far the wheel turned, and sideways wheel scrolling is impossible while the vertical bar is active. One horizontal bar is ignored once the other has moved, and ScrollTo leaves bars that disagree with the drawing, or fails on far offsets. Make all of this consistent: Shift plus wheel scrolls sideways, both horizontal bars move together, and ScrollTo stops at the content edge.

Three pieces of code decide where the drawing sits: the wheel handler, UpdateDrawAreaPosition and ScrollTo. Each carries its own idea of how a bar value relates to pixels. The first two work from Maximum minus LargeChange, while ScrollTo divides by the board size over Maximum. Some of the faults come from that disagreement, and others from the range being used without asking whether it is positive.

The range goes negative when the content is smaller than the board. LargeChange is assigned as the visible share out of 100, so an 800-pixel board over 700 pixels of content asks for 114. The ScrollBar property reads back at most Maximum minus Minimum plus one, which is 101 when Maximum is 100 and Minimum is 0. The range is then −1.

In the wheel handler that is enough to throw. With the vertical bar disabled, the code falls into the horizontal branch without checking that this bar is enabled either. A notch upward from value 0 gives −1, is lifted to 0, and is then compared with the upper limit of −1 and pulled down to it. Assigning −1 to Value is below Minimum, so the ScrollBar raises ArgumentOutOfRangeException. A notch downward ends the same way.

In UpdateDrawAreaPosition the negative range does quieter harm. Suppose the bar still holds 25 from when the content was larger and the board has since grown past it. The share is 25 divided by −1, so −25, and neither the NaN test nor the upper clamp catches it. The overflow is 700 − 800, so −100; the product is 2500 and x becomes −2500. The final pin only handles positive results, so the drawing lands far to the left. Under the new lines an overflow of zero or less returns 0 at once, whatever the bar still holds.

I want one place that says what fully scrolled means, and one conversion in each direction built on it. GetScrollRange floors the range at 0, GetScrollOffset goes from bar to pixels and GetScrollValue goes back. For content that does overflow, the forward conversion keeps the present arithmetic: value 25 over a range of 50 with 800 pixels hidden still gives 400, and so a location of −400. A zero range with real overflow still counts as fully scrolled, as the present clamp treats it.

I could reset the bars to 0 as soon as the content fits, which would also cure the stray offset. I prefer to ignore the stored value while there is no overflow. The bar then keeps its place, and a window enlarged for a moment and shrunk again shows the same part of the paper. It also avoids raising ValueChanged in the middle of a layout pass, which I would rather not add to the resize path.

The wheel handler only looks at the sign of Delta. A device that reports a quarter of a notch at a time, 30 instead of 120, moves the bar four units for one notch of travel, while a fast spin reported as 360 moves it one. I collect the travel per direction and move one unit for each full SystemInformation.MouseWheelScrollDelta. Four events of 30 then give one unit and a single 360 gives three, while an ordinary 120 still gives one. When the wheel reverses, the leftover from the other direction is dropped, so the new direction does not first have to work off old travel.

The choice of bar also changes. At present the horizontal bar is only reachable by wheel when the vertical one is disabled. Holding Shift is the usual convention for sideways scrolling, so Shift selects the horizontal bar as long as it is enabled. If it is not, Shift has no effect and the vertical bar scrolls as before. If neither bar is enabled, the step method clears its remainder and returns, which removes the exception without a catch.

The two horizontal bars need care. UpdateDrawAreaPosition reads hScrollBar1 only while hScrollBar is at 0, so once the first bar has moved, dragging the second does nothing. Worse, returning the first bar to 0 brings the second bar's old value back, and the drawing jumps. Picking whichever bar moved last would need extra state, so I make them mirror each other in hScrollBar_ValueChanged, and the position can then depend on hScrollBar alone.

Mirroring means each assignment may raise the same handler again with the other bar as sender. That settles immediately, because the nested call assigns a value the first bar already has and ScrollBar raises nothing for an unchanged value. The copied value is limited to the other bar's Maximum, in case the two are configured differently. I subscribe hScrollBar1 in the constructor. It may already be attached to this handler elsewhere, which still has to be checked; a second call would only repeat the same positioning, so it would be redundant but harmless.

ScrollTo is the last piece. With an 800-pixel board, 1600 pixels of content and x at 200, it sets the bar to 25, which UpdateDrawAreaPosition reads as −400. The explicit Location afterwards shows −200, but the next step of the bar goes to 26 and the drawing leaps to about −416. With the inverse conversion the value is 200 over 800 times 50, or 12.5, which Math.Round takes to 12. The area still sits at exactly −200, and the next unit puts it near −208.

Its failures have two causes. An x of 900 on that board gives 112, beyond Maximum, and throws. The vertical line also divides two integers, so a board shorter than Maximum makes the divisor 0 and the result unusable. I limit both coordinates to the hidden overflow before converting, so 900 becomes 800, the bar goes to 50 and the area to −800. A negative offset becomes 0. A caller that asks for a place past the edge now gets the edge itself, which is a deliberate change.

Some imprecision remains. A bar has whole units, so after ScrollTo a later recalculation can shift the drawing by less than one unit, 8 pixels in the example where a unit is 16. Raising Maximum would refine this but would also change how far a notch travels, so I leave it alone.

Tests should pin the 700-on-800 case for both the wheel and a leftover bar value of 25, expecting no exception and a location of 0. They should cover four deltas of 30 against one of 120, a reversal halfway through a notch, and Shift with the horizontal bar both enabled and disabled. For the horizontal pair, moving either bar must move the other. For ScrollTo, offsets of 200, 900 and −5 on the 800 over 1600 layout give −200, −800 and 0, and the bar values should be checked alongside the locations.

@@ -44,6 +44,10 @@
         /// </summary>
         private SubscriptionToken _switchLanguageToken;
         private float horizontalX, verticaY;
+        /// <summary>
+        /// Wheel travel in each direction that does not yet make a whole notch.
+        /// </summary>
+        private int _wheelRemainderX, _wheelRemainderY;
         #endregion 常量
 
         #region 私有变量
@@ -335,6 +339,8 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             Load += new EventHandler(PaintDocument_Load);
             paintBoard.MouseWheel += new MouseEventHandler(PaintBoard_MouseWheel);
+            // Both horizontal bars share one handler, which keeps their values equal.
+            hScrollBar1.ValueChanged += new EventHandler(hScrollBar_ValueChanged);
             paintBoard.DrawArea.MouseClick += new MouseEventHandler(drawArea_MouseClick);
             paintBoard.DrawArea.MouseUp += new MouseEventHandler(drawArea_MouseUp);
             paintBoard.DrawArea.ItemDbClick += new DrawArea.ItemsDbClickEventHandler(DrawArea_ItemDbClick);
@@ -579,31 +585,33 @@
         #region 文档绘图事件
 
         /// <summary>
-        /// Each wheel notch moves the bar by one unit whatever the size of Delta. The vertical bar
-        /// is used when it is enabled, otherwise the horizontal bar.
+        /// The vertical bar is used when it is enabled, otherwise the horizontal bar. Holding Shift
+        /// picks the horizontal bar as long as that one is enabled.
         /// </summary>
         private void PaintBoard_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (vScrollBar.Enabled)
-            {
-                int newValue = vScrollBar.Value + (e.Delta > 0 ? -1 : 1);
-                if (newValue < 0)
-                    newValue = 0;
-                // The value is kept at or below Maximum minus LargeChange, the same range that
-                // UpdateDrawAreaPosition divides by, so the wheel can reach exactly 100 percent.
-                if (newValue > vScrollBar.Maximum - vScrollBar.LargeChange)
-                    newValue = vScrollBar.Maximum - vScrollBar.LargeChange;
-                vScrollBar.Value = newValue;
-            }
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (hScrollBar.Enabled && (shift || !vScrollBar.Enabled))
+                ScrollByWheel(hScrollBar, e.Delta, ref _wheelRemainderX);
             else
-            {
-                int newValue = hScrollBar.Value + (e.Delta > 0 ? -1 : 1);
-                if (newValue < 0)
-                    newValue = 0;
-                if (newValue > hScrollBar.Maximum - hScrollBar.LargeChange)
-                    newValue = hScrollBar.Maximum - hScrollBar.LargeChange;
-                hScrollBar.Value = newValue;
-            }
+                ScrollByWheel(vScrollBar, e.Delta, ref _wheelRemainderY);
+        }
+
+        /// <summary>
+        /// Moves the bar by one unit per full notch; smaller steps are collected in remainder.
+        /// </summary>
+        private static void ScrollByWheel(ScrollBar bar, int delta, ref int remainder)
+        {
+            // Travel left over from the opposite direction is dropped.
+            if (!bar.Enabled || Math.Sign(delta) != Math.Sign(remainder))
+                remainder = 0;
+            // A disabled bar means the content fits, so there is nothing to scroll.
+            if (!bar.Enabled)
+                return;
+            remainder += delta;
+            int notches = remainder / SystemInformation.MouseWheelScrollDelta;
+            remainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            bar.Value = Math.Max(0, Math.Min(bar.Value - notches, GetScrollRange(bar)));
         }
 
         private void paintBoard_Resize(object sender, EventArgs e)
@@ -625,6 +633,10 @@
 
         private void hScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // The other horizontal bar takes the same value, so either one scrolls the drawing.
+            HScrollBar source = sender == hScrollBar1 ? hScrollBar1 : hScrollBar;
+            HScrollBar other = source == hScrollBar1 ? hScrollBar : hScrollBar1;
+            other.Value = Math.Min(source.Value, other.Maximum);
             UpdateDrawAreaPosition();
             DrawArea.Invalidate();
         }
@@ -649,28 +661,36 @@
             hScrollBar1.LargeChange = PaintBoard.Width * 100 / contentWidth;
         }
 
+        /// <summary>
+        /// The bar value that stands for fully scrolled; 0 when the content fits the board.
+        /// </summary>
+        private static int GetScrollRange(ScrollBar bar) => Math.Max(bar.Maximum - bar.LargeChange, 0);
+
+        /// <summary>
+        /// Turns the bar value into pixels of the hidden overflow. For example, value 25 in a range
+        /// of 100 − 50 with 1600 − 800 pixels hidden gives 400.
+        /// </summary>
+        private static int GetScrollOffset(ScrollBar bar, int overflow)
+        {
+            // Content that fits is never shifted, whatever value the bar still holds.
+            if (overflow <= 0)
+                return 0;
+            int range = GetScrollRange(bar);
+            float share = range == 0 ? 1.0f : Math.Min(bar.Value * 1.0f / range, 1.0f);
+            return (int)(share * overflow);
+        }
+
+        /// <summary>
+        /// Reverse of GetScrollOffset, rounded to a whole bar unit; offset lies within the overflow.
+        /// </summary>
+        private static int GetScrollValue(ScrollBar bar, float offset, int overflow) =>
+            overflow <= 0 ? 0 : (int)Math.Round(offset / overflow * GetScrollRange(bar));
+
         private void UpdateDrawAreaPosition()
         {
-            // The horizontal share comes from hScrollBar, or from hScrollBar1 when hScrollBar is
-            // at 0. For example, value 25 out of a range of 100 − 50 gives 0.5.
-            float fPercentageX = (hScrollBar.Value == 0 ? hScrollBar1.Value : hScrollBar.Value) * 1.0f / (hScrollBar.Maximum - hScrollBar.LargeChange);
-            float fPercentageY = vScrollBar.Value * 1.0f / (vScrollBar.Maximum - vScrollBar.LargeChange);
-            // When the range is zero, the float division gives NaN or infinity, and both are
-            // clamped to 1.
-            if (float.IsNaN(fPercentageX) || fPercentageX > 1.0f)
-                fPercentageX = 1.0f;
-            if (float.IsNaN(fPercentageY) || fPercentageY > 1.0f)
-                fPercentageY = 1.0f;
-            // The share is applied to the hidden overflow. With 0.5 and 1600 − 800 pixels, x is
-            // −400.
-            int x = -(int)(fPercentageX * (paintBoard.ContentWidth - paintBoard.Width));
-            int y = -(int)(fPercentageY * (paintBoard.ContentHeight - paintBoard.Height));
-            // Content smaller than the board gives a negative overflow and a positive result, so
-            // it is pinned to 0 to keep the area from moving right or down.
-            if (x > 0)
-                x = 0;
-            if (y > 0)
-                y = 0;
+            // hScrollBar1 always holds the same value as hScrollBar, so one of them is enough.
+            int x = -GetScrollOffset(hScrollBar, paintBoard.ContentWidth - paintBoard.Width);
+            int y = -GetScrollOffset(vScrollBar, paintBoard.ContentHeight - paintBoard.Height);
             DrawArea.Location = new System.Drawing.Point(x, y);
 
 
@@ -698,11 +718,13 @@
         /// <param name="y"></param>
         public void ScrollTo(float x, float y)
         {
-            // Turns pixel offsets into bar values by dividing by pixels per unit. With an
-            // 800-pixel board and Maximum 100, x = 200 gives 25. Values outside the bar's range
-            // make the ScrollBar throw.
-            hScrollBar.Value = (int)(x / ((float)paintBoard.Width / hScrollBar.Maximum));
-            vScrollBar.Value = (int)(y / (paintBoard.Height / vScrollBar.Maximum));
+            // The target is kept inside the hidden overflow, so a far offset stops at the edge.
+            int overflowX = paintBoard.ContentWidth - paintBoard.Width;
+            int overflowY = paintBoard.ContentHeight - paintBoard.Height;
+            x = Math.Max(0, Math.Min(x, overflowX));
+            y = Math.Max(0, Math.Min(y, overflowY));
+            hScrollBar.Value = GetScrollValue(hScrollBar, x, overflowX);
+            vScrollBar.Value = GetScrollValue(vScrollBar, y, overflowY);
             // Setting Value above already moved the area through ValueChanged; this line then puts
             // the area at exactly (−x, −y).
             DrawArea.Location = new Point((int)-x, (int)-y);
